When the silent executor fails or behaves unexpectedly, the trace log says too little to work out why. A missing "Executable" argument gives only a bare error, even when the caller passed a misspelled key. A failure gives only the exception message, with nothing to show whether the child had started. A successful run never records the child's process ID, how long it ran, what exit code it returned or how much output it produced. The trace log should answer these questions directly, so problems can be diagnosed from the log without rerunning the program under a debugger.

Today `Execute` writes very little to the trace log. It writes one error line when the "Executable" key is missing. It writes the executable name and argument string before starting. It writes `ex.Message` if anything in the start-and-wait block throws. The main log receives the captured standard output and standard error. The exit code is returned to the caller but never logged. No process ID, timing or output size is recorded anywhere. Someone reading the trace log after a silent run cannot tell what the child did, only what it was asked to do.

The missing-executable branch is the first gap. The executor works from a dictionary built by the program's argument processor. When the key is absent, the most likely cause is a typo or a casing difference, such as "executable" or "Exe". The error line names the expected key but says nothing about what actually arrived. I want to log the received keys alongside it, joined with commas, or "(none)" when the dictionary is empty. This does not change the branch's behaviour: it still returns -1 right after. Take `{"executable": "foo.exe"}` as input. If the dictionary compares keys case-sensitively, which is probably so but depends on how the program builds it, the present code logs only the ERROR line. The new code also logs "Arguments received: executable", which makes the cause obvious.

The second gap is the "Arguments" line. When no arguments were given, `process.StartInfo.Arguments` is an empty string. The log then shows "Arguments: " with nothing after it, which reads much like a truncated line. I want "(none)" in that case. I also want the current working directory logged. `StartInfo.WorkingDirectory` is left unset, so a relative `FileName` is resolved against the directory the host was launched from. That directory is exactly what someone needs when a relative path fails to resolve.

The largest gap is in the start-and-wait block. A single catch covers `Start`, both `ReadToEndAsync` calls and `WaitForExit`, and it logs only the message. For a missing file, the message is typically a short system string with no type attached. I want to log the exception's full type name, the inner exception's message when there is one, and the stack trace. I also want a line that says whether the failure came before or after the child started. A `started` flag set right after `process.Start()` returns decides which of the two lines is written. After a start, the child may still be running while the executor reports -1, so that case is important to flag. I considered logging `ex.ToString()` in one call. I prefer separate, labelled lines that match the existing "Label: {0}" pattern in this method.

Once the process starts, I want its ID and a round-trip timestamp logged. A `Stopwatch` runs from just after `Start` until `WaitForExit` returns. `System.Diagnostics` is already imported, so it needs no new using. The failure branch also reports the stopwatch's elapsed milliseconds, which shows how far into the run the failure happened.

After the output is written to the main log, I want the trace log to record the exit code, the elapsed time, and the character lengths of standard output and standard error. A non-zero exit code should also get its own WARNING line. The return value stays `process.ExitCode`, and the main log keeps exactly the same four lines in the same order. A program that reads the main log, or that relies on the -1 and exit-code returns, sees no difference.

A few edge cases need care. `ex.StackTrace` can be null, which will most likely just log an empty value, as the existing `Log` calls already do with empty strings. `process.Id` is read only after `Start` succeeded, so it is valid even if the child exits at once. By the time the length lines run, both read tasks have completed: `.Result` is already read just above for the main log, so reading `.Length` adds no blocking. I keep every `Log` call to a single format argument, because no call in the file passes more than one today. I don't rely on the logger accepting more.

Take a second example where "Executable" is "missing.exe" and the file does not exist. Today the trace log shows the running line, the arguments line and "Caught Exception: " followed by the system message. With the change, it also shows the working directory and the exception type, typically a `Win32Exception` in that case. It then shows "The process could not be started. Check that "missing.exe" exists and can be run." and the stack trace. The return value is still -1. For a command that exits with code 2 and prints "hi", the new trace lines include "Process exited with code: 2", an elapsed time in milliseconds, "Standard Out Length:" with the character count of the captured text, and the WARNING line.

Tests should use a recording logger to pin down several things. A missing key logs the received keys and still returns -1. A nonexistent executable logs the "could not be started" line and not the "after it was started" one. A successful run logs the PID, the exit code and both lengths. A non-zero exit adds the WARNING line. The main log's content and the return value should match the present behaviour in every one of these cases.

@@ -29,6 +29,7 @@
             if (!arguments.ContainsKey(EXECUTABLE))
             {
                 traceLogger.Log("ERROR: The argument \"{0}\" must be specified.", EXECUTABLE);
+                traceLogger.Log("Arguments received: {0}", arguments.Count == 0 ? "(none)" : string.Join(", ", arguments.Keys));
                 return -1;
             }
 
@@ -42,7 +43,8 @@
 
             // Log the Executable name and Arguments.
             traceLogger.Log("Running Executable: {0}", process.StartInfo.FileName);
-            traceLogger.Log("Arguments: {0}", process.StartInfo.Arguments);
+            traceLogger.Log("Arguments: {0}", string.IsNullOrEmpty(process.StartInfo.Arguments) ? "(none)" : process.StartInfo.Arguments);
+            traceLogger.Log("Working Directory: {0}", Environment.CurrentDirectory);
 
             // Hide the console window that will pop up.
             process.StartInfo.CreateNoWindow = true;
@@ -54,18 +56,41 @@
             process.StartInfo.RedirectStandardError = true;
 
             Task<string> standardOutput, standardError;
+            Stopwatch stopwatch = new Stopwatch();
+            bool started = false;
             try
             {
                 process.Start();
+                started = true;
+                stopwatch.Start();
+                traceLogger.Log("Process started with ID: {0}", process.Id);
+                traceLogger.Log("Start Time: {0}", DateTime.Now.ToString("o"));
                 // Both pipes are read at once, so that a full one doesn't stop the child.
                 standardOutput = process.StandardOutput.ReadToEndAsync();
                 standardError = process.StandardError.ReadToEndAsync();
                 process.WaitForExit();
+                stopwatch.Stop();
             }
             catch(Exception ex)
             {
                 // Error messages are written to the trace log.
                 traceLogger.Log("Caught Exception: {0}", ex.Message);
+                traceLogger.Log("Exception Type: {0}", ex.GetType().FullName);
+                if (ex.InnerException != null)
+                {
+                    traceLogger.Log("Inner Exception: {0}", ex.InnerException.Message);
+                }
+
+                if (started)
+                {
+                    traceLogger.Log("The process failed after it was started ({0} ms into the run).", stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    traceLogger.Log("The process could not be started. Check that \"{0}\" exists and can be run.", process.StartInfo.FileName);
+                }
+
+                traceLogger.Log("Stack Trace: {0}", ex.StackTrace);
                 return -1;
             }
 
@@ -74,6 +99,15 @@
             mainLogger.Log("Standard Error: ");
             mainLogger.Log(standardError.Result);
             
+            traceLogger.Log("Process exited with code: {0}", process.ExitCode);
+            traceLogger.Log("Elapsed Time: {0} ms", stopwatch.ElapsedMilliseconds);
+            traceLogger.Log("Standard Out Length: {0} characters", standardOutput.Result.Length);
+            traceLogger.Log("Standard Error Length: {0} characters", standardError.Result.Length);
+            if (process.ExitCode != 0)
+            {
+                traceLogger.Log("WARNING: The executable returned a non-zero exit code: {0}", process.ExitCode);
+            }
+
             return process.ExitCode;
         }
     }
